On the split-payment card form, the expiry-year combo box lists full four-digit years, fifty of them from the current year on. Cards usually print the year as two digits, so someone copying "31" off a card has nothing in the list that begins that way and has to type 2031 or scroll. Let the cashier type just the last two digits and have the matching year picked. Typing all four digits must still end on the right year, digits that match no year must be treated as they are today, and a stray digit typed earlier must not spoil a later entry.

The constructor builds the expiry years as RadComboBoxItem objects, one per year from DateTime.Today.Year, with Content set to the year as a string. With 2026 as the current year the items read "2026" through "2075". Nothing there offers a shorter form, so the only text that identifies an item is the full four digits.

A card usually shows its expiry as month and two-digit year. If a cashier types 3 and then 1 in the year box today, whatever matching the combo box does by itself is probably a match from the start of the item text, and no item starts with 3. The entry goes nowhere, although the year it means is plainly in the list. The gap lies between how the year is printed and how the items are written.

The simplest alternative is to make the items two digits long. I reject that because the item content is probably what the payment code reads or binds to, and shortening it would change the value handed on. Adding two-digit duplicates beside the long years has the same flaw and clutters the list. Keeping the items as they are and translating the typing into a selection leaves the chosen value in its present form.

Two digits are enough to identify a year here because the list covers fifty consecutive years. Two years that share their last two digits lie at least a hundred years apart, so at most one item can end with a given pair. That is what makes it safe to take the first item that matches in SelectYearEndingWith, and I put that reason in the comment beside the range, since someone who widens the list past a hundred years would break it.

I listen to PreviewTextInput instead of decoding keys. The form already filters typed text through TextCompositionEventArgs in NumberValidationTextBox, and the typed text is the same whether the digit comes from the number row or the keypad, on any keyboard layout. A key-based version would need two ranges of key values plus a check for Shift. I attach the handler in the constructor, right after the items are assigned, so the whole feature stays in the code-behind.

The delicate part is the full year, which people may go on typing. If I grouped digits in fixed pairs, a stray digit would shift every later pair out of step. Instead the handler remembers only the last digit and tests it together with the new one. Take 2031 with a list of 2026 to 2075. The pairs are 20, 03 and 31; the first two end no year in the list, and the third selects 2031. For 31 alone, the 3 is held as pending and the 1 completes the pair, so 2031 is selected after two keystrokes where the present lines have no rule that leads there.

Only a digit that completes a match is marked handled. All other typing, including the first digit and any pair without a match, passes on to the combo box untouched, so its own searching still sees that text. That means typing 2 may briefly land on the first year if the control searches by prefix, and a following 7 then moves the selection to 2027. I accept that flicker, because swallowing the first digit would take away behaviour that somebody may use. A year that is no longer in the list, such as 25 when the list starts at 2026, selects nothing new and is not swallowed.

A remembered digit can also go stale. Suppose the cashier types 3, hesitates, and later types 45. Without a limit the 3 and 4 would select 2034 and leave the 5 pending, which is wrong for a payment form. So a digit only joins the previous one if it arrives within two seconds; after that the new digit starts a fresh entry, and 45 selects 2045. Text that is not a single digit clears the pending digit, and so does a successful match. Two seconds is a judgement: long enough to glance at the card, short enough that a forgotten digit rarely survives.

The selection is made by assigning SelectedItem with the very RadComboBoxItem from the list, so anything that follows the selection should react as it does to a pick with the mouse. I still have to check in the markup how the year is bound and whether the box is editable; in either mode I expect the assignment to set the displayed year, but that deserves a try by hand. The comment at the top of the file describes the handlers, so it has to mention the two-digit entry as well.

A test should work from the current year, because the list does. It should type the last two digits of the first and the last year and expect those items, type a complete four-digit year and expect the same item, and type a pair outside the range and expect the selection to be untouched by the handler and the event left unhandled. It should also cover a letter between two digits and a pause longer than two seconds, both of which must start the entry again.

@@ -2,7 +2,8 @@
  * Code-behind for a split-payment card entry form. The constructor fills the expiry-year combo box
  * with fifty years starting from the current one, then sets the three credit/debit panels from the
  * two convenience-fee settings. The remaining handlers restrict typed input to a decimal-number
- * pattern and move focus onward when Enter is pressed in a combo box.
+ * pattern, pick an expiry year from its last two digits, and move focus onward when Enter is
+ * pressed in a combo box.
  */
 using POSApp.Models;
 using System;
@@ -18,15 +19,24 @@
   
     public partial class SplitPaymentByFirstPayCloverConnectView : UserControl
     {
+        // A digit joins the one typed before it only if it follows within this time.
+        private static readonly TimeSpan YearDigitTimeout = TimeSpan.FromSeconds(2);
+
+        // The last digit typed in the year combo box that has not yet led to a year, or null.
+        private string _pendingYearDigit;
+        private DateTime _pendingYearDigitTime;
+
         public SplitPaymentByFirstPayCloverConnectView()
         {
             InitializeComponent();
             // Build a list of years, starting at the current year and get the next 50 years for data
             List<RadComboBoxItem> yearsDataSource = new List<RadComboBoxItem>();
             // If the current year is Y, the items run from Y through Y+49, and each holds its year
-            // as a string.
+            // as a string. The range must stay within a hundred years, so that the last two digits
+            // name one item at most.
             Enumerable.Range(DateTime.Today.Year, 50).ToList().ForEach(x => yearsDataSource.Add(new RadComboBoxItem() { Content = x.ToString() }));
             ComboBoxYear.ItemsSource = yearsDataSource;
+            ComboBoxYear.PreviewTextInput += ComboBoxYear_PreviewTextInput;
             
             HideUnhideCreditDebitPanel();
         }
@@ -52,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the expiry year that ends with the given two digits. Returns false, and leaves
+        /// the selection alone, when the list has no such year.
+        /// </summary>
+        private bool SelectYearEndingWith(string twoDigits)
+        {
+            RadComboBoxItem yearItem = ComboBoxYear.Items.OfType<RadComboBoxItem>()
+                .FirstOrDefault(x => x.Content.ToString().EndsWith(twoDigits, StringComparison.Ordinal));
+            if (yearItem == null)
+            {
+                return false;
+            }
+
+            ComboBoxYear.SelectedItem = yearItem;
+            return true;
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // The proposed text is the current text with the typed characters inserted at the
@@ -59,6 +86,32 @@
             // also matches.
             Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
             e.Handled = !regex.IsMatch(((TextBox)sender).Text.Insert(((TextBox)sender).SelectionStart, e.Text));
+        }
+
+        /// <summary>
+        /// Picks the year from its last two digits, as printed on the card. Each digit is tried
+        /// together with the one before it, so a year typed in full ends on the same item. Only a
+        /// digit that completes a match is marked handled.
+        /// </summary>
+        private void ComboBoxYear_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!Regex.IsMatch(e.Text, "^[0-9]$"))
+            {
+                _pendingYearDigit = null;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool followsDigit = _pendingYearDigit != null && now - _pendingYearDigitTime <= YearDigitTimeout;
+            if (followsDigit && SelectYearEndingWith(_pendingYearDigit + e.Text))
+            {
+                _pendingYearDigit = null;
+                e.Handled = true;
+                return;
+            }
+
+            _pendingYearDigit = e.Text;
+            _pendingYearDigitTime = now;
         }
 
         /// <summary>
